On the payment dialog, a number key can throw away what the cashier typed. After a pay type is picked, the amount box shows the total. If the cashier types 20 over it and then presses the key for 50, the box shows 50 instead of 70. Finish has the opposite fault: it puts the total in the box, but the next number key adds to it, so 35 becomes 85. A number key should replace the total only while the box still shows it, whether a type switch or Finish put it there, and should otherwise add. Wrong amounts here become wrong payments.

The keypad handler decides between replacing and adding from a single flag, isCredit. evenBtnCash sets it to true after filling the amount boxes with m_total, and btnTmp_Click sets it to false at the end of every press. While it is true, the handler never reads the box: dcTmp stays 0 and the result is just the number on the key.

That is right only if nothing has happened to the box since the total was put in. The flag records that a type was picked, not that the total is still on display. A cashier who types into the box by hand does not touch isCredit, so the handler still believes it is looking at the prefilled total and discards the typed amount without any sign.

Finish goes wrong from the other side. It writes m_total into the box, which is exactly the state a type switch leaves, but then falls through to the same line that clears isCredit. The next number press therefore treats the full total as an amount the cashier has been building up, and adds to it. Two routes to the same visible state give two different results for the same key.

Take a total of 35. After a type switch the box shows 35; the cashier types 20 and presses 50. Today isCredit is true, the 20 is never parsed, and the box becomes 50. With the new logic the box reads as 20, which is neither the remembered amount nor the total, so 20 is the base and the box becomes 70. For Finish, today the box goes to 35 and a following 50 makes 85; afterwards Finish marks the 35 as prefilled and the 50 replaces it, giving 50.

So the decision has to look at the box as well as the flag. I keep isCredit, because it still carries something the box cannot: a cashier who presses 20 and then 15 reaches 35 by adding, and a further 10 should give 45 rather than start over. With the flag false after the first press, the amount in the box is always the base, whatever it happens to equal.

The obvious alternative is to listen for changes on each amount box and clear isCredit when one fires. I do not want that, because such an event also fires for writes from code. Other parts of this dialog write m_total or an empty string into the box that GetSDCollectEditTextBoxCtr returns. Those writes would look like typing and would turn the next press into an addition to the total, which is a fresh fault in a case that works now. Telling the two sources apart by focus or key events is more fragile than comparing what the box holds.

I compare amounts rather than text. The box may probably format what it is given, so 35 could read back as 35.00, and a string comparison would then mistake an untouched total for typed input. Decimal equality ignores trailing zeros. For the same reason the remembered amount is read back from the box after the write instead of being copied from m_total, which also covers a box that rounds.

The comparison has two targets, m_prefilled and the current m_total, and both are needed. If m_total changes while the box still shows the older figure, the remembered amount recognises it and the press replaces it as it does today. If other code rewrites the box with a newer total while isCredit is still true, the current m_total recognises that. Dropping either one would turn a replacing press into an adding one in a case the task does not mean to alter.

Writing the total, remembering it and setting the flag belong together, because the Finish fault comes precisely from doing the first without the last. I put them in one method, PutTotal, used by both evenBtnCash and the Finish branch. evenBtnCash fills all seven boxes, but the keypad only works on the one for m_PayType, so only that box updates m_prefilled and isCredit. By then m_PayType has already been assigned, so the lookup gives the newly picked type's box. The cash note is still emptied at the same point.

Unparsable and empty text need no special branch. ReadAmount returns 0 when parsing fails, so the press simply puts its own number in the box, which is what happens now with the flag in either state. A cleared box after a type switch followed by 50 gives 50 before and after.

One ambiguity remains, and I accept it. If the cashier types by hand an amount equal to the total, the next press replaces it, since nothing distinguishes it from the prefilled figure. That is today's result for that input anyway, and adding to a payment that already covers the total is the less likely wish.

The caption handling stays as it is. Anything other than Finish still goes through Convert.ToDecimal, so a non-numeric caption throws the same FormatException, and it throws before the box is written or the flag is cleared. m_total is also passed through Convert.ToDecimal for the comparison so that both sides are plainly decimal.

The comments need care because several describe the flag alone as the deciding factor. The file header says the first press after a type switch replaces the total, and the comment beside isCredit in evenBtnCash says the next press always does. Both become untrue once typed amounts count, so they have to state the new condition and mention Finish.

Tests should pin the sequences with a total of 35: switch then 50 gives 50; switch, type 20, then 50 gives 70, and a further 10 gives 80; Finish then 50 gives 50; Finish, type 20, then 50 gives 70. I would also check that 20 and 15 from the keypad followed by 10 gives 45, since that is the case where the box equals the total without being prefilled. A last check should lower m_total after a switch without touching the box, and confirm that the next press still replaces the old figure.

@@ -3,9 +3,10 @@
  * evenBtnCash, which puts a down arrow on that button's caption, records m_PayType, fills every
  * amount box with m_total and sets isCredit. InitMoney places a keypad of large buttons on a given
  * control. Each keypad press adds the button's number to the amount box that
- * GetSDCollectEditTextBoxCtr picks for m_PayType, or writes m_total there for Finish. The shared
- * isCredit flag makes the first press after a type switch replace the prefilled total instead of
- * adding to it.
+ * GetSDCollectEditTextBoxCtr picks for m_PayType, or writes m_total there for Finish. A type
+ * switch and Finish both leave the total in that box, remember it in m_prefilled and set the
+ * shared isCredit flag. The next number press replaces the total if the box still shows it. An
+ * amount typed over the total by hand is kept, and the press adds to it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 {
     public partial class dlgPayments : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The amount PutTotal last left in the box the keypad works on, as read back from that
+        /// box. It only has a meaning while isCredit is true.
+        /// </summary>
+        decimal m_prefilled = 0;
+
         void btnResized_Click(object sender, ButtonPressedEventArgs e)
         {
         }
@@ -76,33 +83,50 @@
         {
             // The box that takes the amount follows the current m_PayType.
             DevExpress.XtraEditors.TextEdit ctrTmp = GetSDCollectEditTextBoxCtr();
-            decimal dcTmp = 0;
-            // Right after a type switch, isCredit is true and the box holds the prefilled total,
-            // so dcTmp stays 0 and the press replaces the total. Text that does not parse also
-            // leaves dcTmp at 0.
-            if (!isCredit)
-            {
-                decimal.TryParse(ctrTmp.Text, out dcTmp);
-            }
             SimpleButton btnTmp = sender as SimpleButton;
-            // Every caption other than Finish goes through Convert.ToDecimal, so it must be
-            // numeric or a FormatException is thrown. Example: the box shows 20 with isCredit
-            // false, and pressing 50 makes it 70.
             if (btnTmp.Text != Rsx.Finish)
             {
-                ctrTmp.Text = (Convert.ToDecimal(btnTmp.Text) + dcTmp).ToString();
+                AddKeypadAmount(ctrTmp, btnTmp.Text);
             }
             else
             {
-                ctrTmp.Text = m_total.ToString();
-            }
-            // From now on presses accumulate until the next pay-type switch sets isCredit again.
+                // Finish leaves the box as a type switch does, so the next number press starts a
+                // new amount instead of adding to the total.
+                PutTotal(ctrTmp);
+            }
+        }
+        /// <summary>
+        /// Adds the number in caption to the amount the box counts as holding. Every caption other
+        /// than Finish ends up here, so it must be numeric or a FormatException is thrown.
+        /// Example: 20 was typed over the total, and pressing 50 makes it 70.
+        /// </summary>
+        void AddKeypadAmount(DevExpress.XtraEditors.TextEdit ctrTmp, string caption)
+        {
+            decimal dcTmp = GetKeypadBase(ctrTmp);
+            ctrTmp.Text = (Convert.ToDecimal(caption) + dcTmp).ToString();
+            // From now on presses accumulate until PutTotal sets isCredit again.
             isCredit = false;
+        }
+        /// <summary>
+        /// Returns the amount a number press adds to: 0 while the box still shows the prefilled
+        /// total, otherwise whatever the box holds.
+        /// </summary>
+        decimal GetKeypadBase(DevExpress.XtraEditors.TextEdit ctrTmp)
+        {
+            decimal dcTmp = ReadAmount(ctrTmp);
+            // m_total can change after the prefill. The box may then show the old total or have
+            // been rewritten with the new one, and neither was typed by the cashier.
+            if (isCredit && (dcTmp == m_prefilled || dcTmp == Convert.ToDecimal(m_total)))
+            {
+                return 0;
+            }
+            return dcTmp;
         }
         /// <summary>
         /// Resets all seven captions before marking the pressed one, so only one arrow shows. The
         /// button captioned Credit, btnPayType5, maps to PayType.Debt. If the sender is none of the
-        /// seven buttons, m_PayType keeps its old value.
+        /// seven buttons, m_PayType keeps its old value. The amount starts over from the total, so
+        /// anything entered before the switch is dropped.
         /// </summary>
         private void evenBtnCash(SimpleButton currIsPayType)
         {
@@ -129,17 +153,16 @@
             else if (currIsPayType == btnPayType5)
                 m_PayType = eldaVex.Data.PayType.Debt;
             // The total is put in every type's amount box, not just the chosen one, and the cash
-            // note is emptied.
-            EnterMoney.Text = m_total.ToString();
+            // note is emptied. m_PayType is already set here, so PutTotal marks the chosen type's
+            // box as prefilled and the next number press replaces the total still shown there.
+            PutTotal(EnterMoney);
             txtCashNote.Text = "";
-            txtMoney2.Text = m_total.ToString();
-            txtMoney3.Text = m_total.ToString();
-            txtMoney5.Text = m_total.ToString();
-            txtMoney6.Text = m_total.ToString();
-            txtMoney7.Text = m_total.ToString();
-            txtCustomerMoney.Text = m_total.ToString();
-            // Signals btnTmp_Click that its next press replaces the prefilled value.
-            isCredit = true;
+            PutTotal(txtMoney2);
+            PutTotal(txtMoney3);
+            PutTotal(txtMoney5);
+            PutTotal(txtMoney6);
+            PutTotal(txtMoney7);
+            PutTotal(txtCustomerMoney);
         }
         /// <summary>
         /// EnterMoney is the fallback for any type not listed, so a box is always returned.
@@ -174,6 +197,20 @@
                     break;
             }
             return ctrTmp;
+        }
+        /// <summary>
+        /// Writes m_total to the box. If it is the box the keypad works on, the amount is also
+        /// remembered as prefilled and isCredit is set. The amount is read back from the box, so
+        /// any rounding the box applies is included.
+        /// </summary>
+        void PutTotal(DevExpress.XtraEditors.TextEdit ctrTmp)
+        {
+            ctrTmp.Text = m_total.ToString();
+            if (ctrTmp == GetSDCollectEditTextBoxCtr())
+            {
+                m_prefilled = ReadAmount(ctrTmp);
+                isCredit = true;
+            }
         }
         /// <summary>
         /// Cash and Debt have no reference box, so for them and for unlisted types the result is
@@ -227,6 +264,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the amount shown in a box. Empty or unparsable text counts as 0.
+        /// </summary>
+        decimal ReadAmount(DevExpress.XtraEditors.TextEdit ctrTmp)
+        {
+            decimal ret = 0;
+            decimal.TryParse(ctrTmp.Text, out ret);
+            return ret;
+        }
+
         #region Function
 
         /// <summary>
